Make the player-controls tutorial action say in the console what it does with its settings. Today a step can have both halves of an enable/disable pair ticked, ask for a control change that has no effect, or carry an ability list that is switched off, and nothing is reported. A missing equip handler only shows up as a bare null reference. Each of these should be logged with the action it came from, along with the abilities requested and the unlimited-rage value written on every run. What the action does to the game must not change.

This action is configured through a set of public flags, and StartAction turns those flags into calls. The trouble is that several configurations lead to nothing, or to something other than what the person ticking the boxes expects, and the code is silent in all of them. Someone tuning a tutorial step sees only that the player still moves or the rage bar is still there, with no hint whether the step ran, was misconfigured, or asked for something that has no effect.

The first silent case is the contradictory pair. The file comment says the enable flag is checked first and wins if both are set. That is a fair rule, but a step with both enableMovment and disableMovment ticked is almost certainly a mistake. I want to keep the rule and report the contradiction, because reversing it or skipping the pair would change how existing steps play.

The second case is more surprising. EnableMovement, EnableFiring, EnableAutoFiring, EnableRageBar, EnableHealthBar, EnableAutoReloading and EnableReloading all have empty bodies. Of the Enable methods in that run, only EnableWeaponSwitch does anything, by passing the flag to SetSwitchLineState. So a step that disables firing runs to completion and leaves firing alone. I don't know what the real wiring for these should be, and guessing at it would be a feature, not a diagnostic. What I can do honestly is have each empty method say that the request had no effect.

The third case concerns abilities. SetAbility is called only when setAbilities is on, so a filled abilitiesToSet with the flag off is ignored. The opposite combination, flag on with an empty list, is described in the comment beside the call as still being passed on, and it may well be a deliberate way to clear abilities. I therefore warn only about the filled list that goes unused, and for the empty list I simply let the ordinary record show a count of zero.

The fourth is UGUIEquipHandler.Instance. The comment in SetAbility already warns that it is null unless the handler has run Awake. Both SetAbility and EnableWeaponSwitch dereference it directly, so the result is a null reference exception that doesn't say which step or which setting was involved. I log an error just before the dereference and let the exception happen as it does now. Swallowing it would let StartAction carry on and write the unlimited-rage flag where today it stops, which is a behaviour change nobody has asked for.

Last, playerUnlimitRage is assigned on every run, so a step that has nothing to do with rage can switch unlimited rage off. One informational line with the value written makes it possible to find the step responsible. I log the value being written and do not compare it with the previous one, since the code here only ever assigns to TutorialSystemCtrl and I would rather not start relying on reading it back.

For the wording I use the flag names exactly as they are declared, including the spelling Movment, because those are what someone searches for in the code or recognises among the component's settings. The helpers take the shared suffix and put enable or disable in front of it. I write the suffixes as plain string literals instead of using nameof, as I am not sure which language version the project compiles with.

Each message also has to identify the step. Passing the action as the context argument of Debug.LogWarning would be neat, but it requires TutorialAction to derive from UnityEngine.Object, which is probably so but is not something I need to depend on. Concatenating this into the text works for any class, and for a Unity component the default text contains the object's name and type. A single LogText helper keeps that prefix the same everywhere.

Take a step with enableMovment and disableMovment both true. Under the present lines EnableMovement(true) is called, its body is empty, and the console shows nothing. Under the new ones there are two warnings: one that enableMovment and disableMovment are both set and enableMovment wins, and one that enableMovment is set but has no effect. The movement state is the same in both versions, and two messages are right because there are two separate things to know.

As a second example, take setAbilities false with two names in abilitiesToSet. Now the list is passed over without a word; afterwards a warning says that abilitiesToSet has 2 entries but setAbilities is off. With setAbilities true and the same list, the names are logged and then handed to UpdateTutorialAbilities. Copying the list to a local array first means the logged names are exactly those passed. The new branch checks the list for null before counting, because with the flag off a null list is harmless today and has to stay that way.

The conflict checks sit at the top of StartAction for the general pairs and at the top of ConfigureWeaponSettings for the weapon pairs, matching how the work is already divided. They run before the settings in their own group are applied, so the warning precedes whatever follows from it. The cost is a few console lines per step and some string building, which is negligible as long as StartAction runs once per step, as its name suggests. The messages also appear in player builds, where they should be just as useful in a log file.

A test should pin down that a pair with both flags set yields one conflict warning and that a pair with a single flag yields none; that each of the seven settings without an effect warns with the right enable or disable name; and that an unused ability list warns while an empty or null one does not. It should also check that a missing equip handler gives the error and still throws, and that playerUnlimitRage ends up equal to unlimitRage after a normal run.

@@ -4,7 +4,9 @@
  * pair the enable flag is checked first and wins if both are set; if neither is set, that setting
  * is left unchanged. The weapon pairs are handled in ConfigureWeaponSettings. Abilities go through
  * UGUIEquipHandler.Instance. The unlimited-rage flag is written to TutorialSystemCtrl on every
- * run.
+ * run. Contradictory pairs, settings that have no effect, an unused ability list and a missing
+ * equip handler are reported in the console, as are the abilities and the unlimited-rage value
+ * that the action passes on.
  */
 namespace Tutorial.UGUI
 {
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Each enable/disable pair has three outcomes: enable, disable, or no change when both are
-        /// false.
+        /// false. If both are true, enable wins and a warning is logged when the action starts.
         /// </summary>
         public bool enableMovment;
         public bool disableMovment;
@@ -65,6 +67,13 @@
 
         public override void StartAction()
         {
+            // The weapon pairs are checked in ConfigureWeaponSettings.
+            WarnIfConflicting("Movment", enableMovment, disableMovment);
+            WarnIfConflicting("Firing", enableFiring, disableFiring);
+            WarnIfConflicting("AutoFiring", enableAutoFiring, disableAutoFiring);
+            WarnIfConflicting("RageBar", enableRageBar, disableRageBar);
+            WarnIfConflicting("HealthBar", enableHealthBar, disableHealthBar);
+
             if (enableMovment)
             {
                 EnableMovement(true);
@@ -116,16 +125,26 @@
             {
                 SetAbility();
             }
+            else if (abilitiesToSet != null && abilitiesToSet.Count > 0)
+            {
+                Debug.LogWarning(LogText("abilitiesToSet has " + abilitiesToSet.Count
+                    + " entries, but setAbilities is off, so they are not used."));
+            }
 
             ConfigureWeaponSettings();
 
             // This is assigned unconditionally, so an action whose unlimitRage is false also turns
             // unlimited rage off.
             TutorialSystemCtrl.playerUnlimitRage = unlimitRage;
+            Debug.Log(LogText("unlimited rage set to " + unlimitRage + "."));
         }
 
         private void ConfigureWeaponSettings()
         {
+            WarnIfConflicting("AutoReloadingWeapon", enableAutoReloadingWeapon, disableAutoReloadingWeapon);
+            WarnIfConflicting("ReloadingWeapon", enableReloadingWeapon, disableReloadingWeapon);
+            WarnIfConflicting("WeaponSwitch", enableWeaponSwitch, disableWeaponSwitch);
+
             if (enableAutoReloadingWeapon)
             {
                 EnableAutoReloading(true);
@@ -158,40 +177,83 @@
         {
             // Depends on UGUIEquipHandler having run Awake; otherwise Instance is null. The list
             // is copied into a new array before being passed.
-            UGUIEquipHandler.Instance.UpdateTutorialAbilities(this.abilitiesToSet.ToArray());
+            string[] abilities = this.abilitiesToSet.ToArray();
+            Debug.Log(LogText("abilities requested (" + abilities.Length + "): " + string.Join(", ", abilities)));
+            LogIfEquipHandlerMissing("the abilities");
+            UGUIEquipHandler.Instance.UpdateTutorialAbilities(abilities);
         }
 
         private void EnableMovement(bool enable)
         {
+            WarnNoEffect("Movment", enable);
         }
 
         private void EnableFiring(bool enable)
         {
+            WarnNoEffect("Firing", enable);
         }
 
         private void EnableAutoFiring(bool enable)
         {
+            WarnNoEffect("AutoFiring", enable);
         }
 
         private void EnableRageBar(bool enable)
         {
+            WarnNoEffect("RageBar", enable);
         }
 
         private void EnableHealthBar(bool enable)
         {
+            WarnNoEffect("HealthBar", enable);
         }
 
         private void EnableAutoReloading(bool enable)
         {
+            WarnNoEffect("AutoReloadingWeapon", enable);
         }
 
         private void EnableReloading(bool enable)
         {
+            WarnNoEffect("ReloadingWeapon", enable);
         }
 
         private void EnableWeaponSwitch(bool enable)
         {
+            LogIfEquipHandlerMissing("the weapon switch state");
             UGUIEquipHandler.Instance.SetSwitchLineState(enable);
+        }
+
+        /// <summary>
+        /// Reports a pair with both flags set. The setting is the part of the name the flags share.
+        /// </summary>
+        private void WarnIfConflicting(string setting, bool enable, bool disable)
+        {
+            if (enable && disable)
+            {
+                Debug.LogWarning(LogText("enable" + setting + " and disable" + setting
+                    + " are both set; enable" + setting + " wins."));
+            }
+        }
+
+        private void WarnNoEffect(string setting, bool enable)
+        {
+            string flag = (enable ? "enable" : "disable") + setting;
+            Debug.LogWarning(LogText(flag + " is set, but it has no effect in this action."));
+        }
+
+        private void LogIfEquipHandlerMissing(string target)
+        {
+            // Only adds context; the call that follows still throws.
+            if (UGUIEquipHandler.Instance == null)
+            {
+                Debug.LogError(LogText("cannot set " + target + ", UGUIEquipHandler.Instance is null."));
+            }
+        }
+
+        private string LogText(string message)
+        {
+            return "[Tutorial] " + this + ": " + message;
         }
     }
 }
